The basket page template is one long lambda of hand-numbered render frames (1 to 117). Any change means finding a number nobody uses and keeping every open and close balanced across the whole page. The "Nákupní košík" heading is written twice, once for the empty basket and once for the filled one. The breadcrumb, the column legend and the totals panel with the order button are self-contained, but they are buried in the lambda. I want those pieces to stand on their own, each numbering its own frames, with exactly the same HTML and behaviour as today.

Today TemplateContentRender returns a single lambda that writes the whole page straight into the builder. A comment at its top explains the rule: sequence numbers are fixed literals from 1 to 117, the item fragment continues from 118, and each number appears once in the class. That rule is what makes the template hard to change. Putting one new span inside the totals table means renumbering everything after it, or picking an odd number out of order. The lambda also holds the breadcrumb, both headings, the legend row and the whole kosikRight panel, so balancing its CloseElement calls means reading a hundred lines at once.

The duplication is plain in the two branches. The empty branch opens a kosik-nadpis div at 15, an h1 at 17 and puts RawLabelString("Nákupní košík", "front") in it. The filled branch does the same at 34 to 37. These are the same markup under different numbers. If one heading changes, the other has to be found and changed by hand.

RenderTreeBuilder already has a tool for exactly this: OpenRegion(sequence) and CloseRegion(). A region is a single frame at the outer level. Inside it, sequence numbers form a fresh space that is diffed against the same region from the previous render. So a section written inside its own region can number its frames from 0 without clashing with anything around it. Regions add nothing to the DOM, so the HTML the browser receives stays identical.

I pull four pieces into private methods, each taking the builder, the region sequence to open at, and whatever it reads. RenderBreadcrumb writes the nav div with the home link, the raw-markup separator and the basket label. RenderHeading writes the kosik-nadpis block, and both the empty and the filled branch call it. RenderLegend writes the kosik-legenda row with its three spans. RenderOrderSummary writes the kosikRight div: the basket-overall table with the price without VAT and the price with VAT, the "cl" spacer, the order button, the trailing spacer, and the closing of kosikRight.

The call sites reuse the sequence number of the element each section replaces: 3 for the breadcrumb, 15 and 34 for the two headings, 41 for the legend, 75 for the summary. So the literals left in the lambda still rise in order within each branch. Frames between sections, such as the markup at 38, the kosik-polozky div at 39, the weight block at 56 to 61 and the contact block at 63 to 73, keep their present numbers, as do 116 and 117 after the summary. That keeps the change confined to the sections themselves and leaves the diffing of the untouched frames as it is.

I considered other ways. One is to keep the single lambda and renumber it in steps of ten to leave gaps. That postpones the problem and still leaves the heading written twice. Another is to turn each section into a RenderFragment and AddContent it, the way rows are added at 54. That allocates a delegate per section per render and hides the sections behind yet another lambda. Plain private methods with an explicit region are the most direct, and they read the same way as the rest of the file.

The item fragment stays as it is, numbered from 118. It is public through IDevComponentTemplateItem, and TemplateContentRender calls it per row with AddContent(54, ...), so each row is already its own region. The comment at the top of the content lambda, which claims the numbers 1 to 117 are unique across the class, becomes false. I rewrite it to say that each section numbers its frames inside its own region and that the item fragment keeps 118 upward. I also extend the class summary so the next reader knows where the pieces live.

The order summary needs the most care. The button's onclick creates the EventCallback with this as receiver. It navigates to frontHtmlService.PageUrl("katalog/objednavka", component.RequestInfo.GetSite(), null) with forceLoad true. I pass the original FrontComponentBase into the method so that expression stays word for word, and the existing comment about the receiver being this template remains true. The two FormatFrontPrice calls keep the same values: model.Basket's Price and PriceWithVat, read through the local basket, with currency.Currency, "base", true, true. The formatted texts are therefore unchanged. I keep the comments about the positional flags with those calls.

Nullability changes slightly. Inline, the compiler knew model.Basket was not null because the branch sits after the model?.Basket is null check. In a separate method that flow is lost. Before, the field and property annotations only silenced warnings with null!. Now RenderOrderSummary takes the basket once into a local with the null-forgiving operator, and a comment states that the caller only reaches it after the check. No runtime behaviour changes, because the method is only called from the filled branch.

Balancing is where a mistake would show in the output. The summary method must open kosikRight, basket-overall, table and the two tr rows. It closes the table, adds the spacer markup, then closes basket-overall. After the separator markup it opens and closes the button, adds the trailing spacer and finally closes kosikRight. Only then does it close its region. Back in the lambda, the AddMarkupContent(116, ...) and the CloseElement that follows still close the kosik div opened at 32. The final CloseElement still closes kosik-base. The legend method closes its own kosik-legenda div but not kosik-polozky, which stays open in the lambda for the rows and is closed there as before.

A concrete case: an empty basket for any site. Today the frames run div(1) kosik-base, div(3) nav with a(5) and markup(9), then div(13), div(15) kosik-nadpis with h1(17), and so on. After the change they run div(1), region(3) holding div(0) nav with a(2) and markup(6), then div(13), region(15) holding div(0) kosik-nadpis with h1(2). The browser gets the same `<div class="kosik-base"><div class="nav"><a class="nav-item symbol-home" href="/">…</a><span class="nav-odd">&nbsp;&gt;&nbsp;</span>…</div><div class="kosik kosik-prazdny"><div class="kosik-nadpis"><h1>…</h1></div>…` in both cases. The label texts are whatever RawLabelString returns for those keys.

A filled basket works the same way at the bottom. Take a basket whose Price and PriceWithVat are, say, 1000 and 1210 in the site's currency. Today the table cells are frames 89 and 103, each holding FormatFrontPrice of those values. After the change they are frames 14 and 28 inside region 75, holding the same calls with the same values and flags, so the rendered strings match. Clicking the order button still produces the same URL and a full page load.

Nothing outside this class has to change. The interfaces' method signatures and the fragment types stay the same, and the new methods are private. The price formatting elsewhere in the program uses a different FormatFrontPrice overload on its own model and is unaffected.

A test should render the template for the loading, not-configured, empty and filled states, before and after, and compare the produced markup exactly. It should also check that the h1 markup of the empty and the filled states is identical. For the filled state it should click the order button and assert that NavigateTo receives the objednavka page URL with forceLoad true. A diffing check matters too: re-rendering with one more item must leave the summary table's DOM nodes in place and update only the totals text.

@@ -27,7 +27,8 @@
 /// <summary>
 /// Implements both the item and the content template interfaces, so one instance supplies the page
 /// layout and the per-row layout; both methods expect the FrontComponentBase they receive to be a
-/// DevBasket.
+/// DevBasket. The breadcrumb, the heading, the legend and the order summary of the page are written
+/// by private section methods, each inside its own render tree region.
 /// </summary>
 public class Basket : TemplateContainer, IDevComponentTemplateItem<BasketItemModel>, IDevComponentTemplateContent<BasketModel>
 {
@@ -96,24 +97,14 @@
 
         return model => builder =>
         {
-            // Sequence numbers are fixed literals from 1 to 117 here, and the item fragment
-            // continues from 118, so each number appears once in the class; new elements need new
-            // constant numbers, because the renderer diffs frames by sequence.
+            // Sections of the page are written by their own methods into a region opened at the
+            // sequence passed here, and number their frames from 0 inside that region, so a new
+            // element needs a number that is new only within its own method. The literals left in
+            // this lambda keep increasing, and the item fragment keeps its own numbers from 118.
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "kosik-base");
 
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "class", "nav");
-            builder.OpenElement(5, "a");
-            builder.AddAttribute(6, "class", "nav-item symbol-home");
-            builder.AddAttribute(7, "href", "/");
-            builder.AddContent(8, c.RawLabelString("Domů", "front"));
-            builder.CloseElement();
-            // AddMarkupContent inserts the string as raw HTML, so the &nbsp; and &gt; entities are
-            // not escaped and appear as spaces around a ">" breadcrumb separator.
-            builder.AddMarkupContent(9, "<span class=\"nav-odd\">&nbsp;&gt;&nbsp;</span>\r\n            ");
-            builder.AddContent(10, c.RawLabelString("NÁKUPNÍ KOŠÍK", "front"));
-            builder.CloseElement();
+            RenderBreadcrumb(builder, 3, c);
 
             // The null-conditional check covers both a missing model and a model whose Basket is
             // not loaded yet; either case shows only the loading indicator.
@@ -135,12 +126,7 @@
                 // after both null checks have passed.
                 builder.OpenElement(13, "div");
                 builder.AddAttribute(14, "class", "kosik kosik-prazdny");
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "kosik-nadpis");
-                builder.OpenElement(17, "h1");
-                builder.AddContent(18, c.RawLabelString("Nákupní košík", "front"));
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderHeading(builder, 15, c);
                 builder.AddMarkupContent(19, "\r\n                        ");
                 builder.OpenElement(20, "div");
                 builder.AddAttribute(21, "class", "prazdny-txt");
@@ -168,33 +154,12 @@
                 // block, the price totals and the order button.
                 builder.OpenElement(32, "div");
                 builder.AddAttribute(33, "class", "kosik");
-                builder.OpenElement(34, "div");
-                builder.AddAttribute(35, "class", "kosik-nadpis");
-                builder.OpenElement(36, "h1");
-                builder.AddContent(37, c.RawLabelString("Nákupní košík", "front"));
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderHeading(builder, 34, c);
                 builder.AddMarkupContent(38, "\r\n\r\n                        ");
 
                 builder.OpenElement(39, "div");
                 builder.AddAttribute(40, "class", "kosik-polozky");
-                builder.OpenElement(41, "div");
-                builder.AddAttribute(42, "class", "kosik-legenda");
-                builder.OpenElement(43, "span");
-                builder.AddAttribute(44, "class", "leg-nazev");
-                builder.AddContent(45, c.RawLabelString("NÁZEV PRODUKTU", "front"));
-                builder.CloseElement();
-                builder.AddMarkupContent(46, "\r\n                                ");
-                builder.OpenElement(47, "span");
-                builder.AddAttribute(48, "class", "leg-pocet");
-                builder.AddContent(49, c.RawLabelString("POČET KUSŮ", "front"));
-                builder.CloseElement();
-                builder.AddMarkupContent(50, "\r\n                                ");
-                builder.OpenElement(51, "span");
-                builder.AddAttribute(52, "class", "leg-cena");
-                builder.AddContent(53, c.RawLabelString("CELKOVÁ CENA", "front"));
-                builder.CloseElement();
-                builder.CloseElement();
+                RenderLegend(builder, 41, c);
 
                 // Each row comes from TemplateItemRender, called with the same DevBasket and a new
                 // BasketItemModel pairing the page model with the item. All rows share sequence 54
@@ -243,73 +208,9 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(74, "\r\n                        \r\n                        ");
 
-                builder.OpenElement(75, "div");
-                builder.AddAttribute(76, "id", "kosikRight");
-                builder.OpenElement(77, "div");
-                builder.AddAttribute(78, "class", "basket-overall");
-                builder.OpenElement(79, "table");
-
-                builder.OpenElement(80, "tr");
-                builder.AddAttribute(81, "class", "cena-bez-dane");
-                builder.OpenElement(82, "td");
-                builder.AddContent(83, c.RawLabelString("Celková cena bez daně:", "front"));
-                builder.AddContent(84, "\u00A0\u00A0\u00A0");
-                builder.CloseElement();
-                builder.AddMarkupContent(85, "\r\n                                        ");
-                builder.OpenElement(86, "td");
-                builder.OpenElement(87, "span");
-                builder.AddAttribute(88, "style", "font-weight:300; color:#b5b5b5;");
-                // The positional true, true arguments are inclSymbol and inclVat, the names the
-                // item fragment spells out. This row shows Basket.Price, followed by the " bez
-                // DPH" label.
-                builder.AddContent(89, frontCurrencyService.FormatFrontPrice(model.Basket.Price, currency.Currency, "base", true, true));
-                builder.CloseElement();
-                builder.AddContent(90, " ");
-                builder.OpenElement(91, "span");
-                builder.AddAttribute(92, "style", "color:#b5b5b5;font-weight:300;");
-                builder.AddContent(93, c.RawLabelString(" bez DPH", "front"));
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.AddMarkupContent(94, "\r\n                                    ");
-
-                builder.OpenElement(95, "tr");
-                builder.OpenElement(96, "td");
-                builder.AddContent(97, c.RawLabelString("Celková cena košíku:", "front"));
-                builder.AddContent(98, "\u00A0\u00A0\u00A0");
-                builder.CloseElement();
-                builder.AddMarkupContent(99, "\r\n                                        ");
-                builder.OpenElement(100, "td");
-                builder.OpenElement(101, "span");
-                builder.AddAttribute(102, "style", "font-weight:700; color:#000;");
-                // Same call for PriceWithVat, styled bold and black as the main total.
-                builder.AddContent(103, frontCurrencyService.FormatFrontPrice(model.Basket.PriceWithVat, currency.Currency, "base", true, true));
-                builder.CloseElement();
-                builder.AddContent(104, " ");
-                builder.OpenElement(105, "span");
-                builder.AddAttribute(106, "style", "color:#b5b5b5;font-weight:700;");
-                builder.AddContent(107, c.RawLabelString(" s DPH", "front"));
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.CloseElement();
-                builder.AddMarkupContent(108, "\r\n                                <div class=\"cl\"></div>");
-                builder.CloseElement();
-                builder.AddMarkupContent(109, "\r\n\r\n                            ");
-
-                builder.OpenElement(110, "button");
-                builder.AddAttribute(111, "type", "button");
-                builder.AddAttribute(112, "class", "btn btn-ord");
-                // The handler builds the URL of the "katalog/objednavka" page for the component's
-                // request site and navigates with forceLoad true, so the browser does a full page
-                // load instead of client-side routing. The callback's receiver is this template,
-                // not the DevBasket.
-                builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => navigationManager.NavigateTo(frontHtmlService.PageUrl("katalog/objednavka", component.RequestInfo.GetSite(), null), true)));
-                builder.AddContent(114, c.RawLabelString("POKRAČOVAT K OBJEDNÁVCE", "front"));
-                builder.CloseElement();
-                builder.AddMarkupContent(115, "\r\n                            <div class=\"cl\"></div>");
-                builder.CloseElement();
+                // The kosikRight panel with both price totals and the order button is written and
+                // closed by its own section method.
+                RenderOrderSummary(builder, 75, c, component, model);
                 builder.AddMarkupContent(116, "\r\n\r\n\r\n                        <div class=\"cl\"></div>");
                 builder.CloseElement();
                 builder.AddMarkupContent(117, "\r\n                    <div class=\"cl\"></div>");
@@ -319,6 +220,152 @@
             // elements balanced for this call to close the right one.
             builder.CloseElement();
         };
+    }
+
+    /// <summary>
+    /// Writes the breadcrumb line (home link, separator and basket label) shown above every state
+    /// of the page. The frames sit in a region opened at the given sequence and are numbered from
+    /// 0 inside it.
+    /// </summary>
+    private void RenderBreadcrumb(RenderTreeBuilder builder, int sequence, DevBasket c)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "nav");
+        builder.OpenElement(2, "a");
+        builder.AddAttribute(3, "class", "nav-item symbol-home");
+        builder.AddAttribute(4, "href", "/");
+        builder.AddContent(5, c.RawLabelString("Domů", "front"));
+        builder.CloseElement();
+        // AddMarkupContent inserts the string as raw HTML, so the &nbsp; and &gt; entities are
+        // not escaped and appear as spaces around a ">" breadcrumb separator.
+        builder.AddMarkupContent(6, "<span class=\"nav-odd\">&nbsp;&gt;&nbsp;</span>\r\n            ");
+        builder.AddContent(7, c.RawLabelString("NÁKUPNÍ KOŠÍK", "front"));
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes the kosik-nadpis block with the "Nákupní košík" heading; the empty and the filled
+    /// basket both open with it, so the heading is defined only here.
+    /// </summary>
+    private void RenderHeading(RenderTreeBuilder builder, int sequence, DevBasket c)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "kosik-nadpis");
+        builder.OpenElement(2, "h1");
+        builder.AddContent(3, c.RawLabelString("Nákupní košík", "front"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes the kosik-legenda row with the three column labels. The caller keeps kosik-polozky
+    /// open around it, because the item rows follow inside the same list.
+    /// </summary>
+    private void RenderLegend(RenderTreeBuilder builder, int sequence, DevBasket c)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "kosik-legenda");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "leg-nazev");
+        builder.AddContent(4, c.RawLabelString("NÁZEV PRODUKTU", "front"));
+        builder.CloseElement();
+        builder.AddMarkupContent(5, "\r\n                                ");
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "leg-pocet");
+        builder.AddContent(8, c.RawLabelString("POČET KUSŮ", "front"));
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\r\n                                ");
+        builder.OpenElement(10, "span");
+        builder.AddAttribute(11, "class", "leg-cena");
+        builder.AddContent(12, c.RawLabelString("CELKOVÁ CENA", "front"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Writes the kosikRight panel: the basket-overall table with both totals and the order
+    /// button. The panel is opened and closed here, so the caller continues after kosikRight.
+    /// </summary>
+    private void RenderOrderSummary(RenderTreeBuilder builder, int sequence, DevBasket c, FrontComponentBase component, BasketModel model)
+    {
+        // Only the filled-basket branch calls this, after model.Basket has been checked for null.
+        var basket = model.Basket!;
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "id", "kosikRight");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "basket-overall");
+        builder.OpenElement(4, "table");
+
+        builder.OpenElement(5, "tr");
+        builder.AddAttribute(6, "class", "cena-bez-dane");
+        builder.OpenElement(7, "td");
+        builder.AddContent(8, c.RawLabelString("Celková cena bez daně:", "front"));
+        builder.AddContent(9, "\u00A0\u00A0\u00A0");
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\r\n                                        ");
+        builder.OpenElement(11, "td");
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "style", "font-weight:300; color:#b5b5b5;");
+        // The positional true, true arguments are inclSymbol and inclVat, the names the
+        // item fragment spells out. This row shows Basket.Price, followed by the " bez
+        // DPH" label.
+        builder.AddContent(14, frontCurrencyService.FormatFrontPrice(basket.Price, currency.Currency, "base", true, true));
+        builder.CloseElement();
+        builder.AddContent(15, " ");
+        builder.OpenElement(16, "span");
+        builder.AddAttribute(17, "style", "color:#b5b5b5;font-weight:300;");
+        builder.AddContent(18, c.RawLabelString(" bez DPH", "front"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(19, "\r\n                                    ");
+
+        builder.OpenElement(20, "tr");
+        builder.OpenElement(21, "td");
+        builder.AddContent(22, c.RawLabelString("Celková cena košíku:", "front"));
+        builder.AddContent(23, "\u00A0\u00A0\u00A0");
+        builder.CloseElement();
+        builder.AddMarkupContent(24, "\r\n                                        ");
+        builder.OpenElement(25, "td");
+        builder.OpenElement(26, "span");
+        builder.AddAttribute(27, "style", "font-weight:700; color:#000;");
+        // Same call for PriceWithVat, styled bold and black as the main total.
+        builder.AddContent(28, frontCurrencyService.FormatFrontPrice(basket.PriceWithVat, currency.Currency, "base", true, true));
+        builder.CloseElement();
+        builder.AddContent(29, " ");
+        builder.OpenElement(30, "span");
+        builder.AddAttribute(31, "style", "color:#b5b5b5;font-weight:700;");
+        builder.AddContent(32, c.RawLabelString(" s DPH", "front"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(33, "\r\n                                <div class=\"cl\"></div>");
+        builder.CloseElement();
+        builder.AddMarkupContent(34, "\r\n\r\n                            ");
+
+        builder.OpenElement(35, "button");
+        builder.AddAttribute(36, "type", "button");
+        builder.AddAttribute(37, "class", "btn btn-ord");
+        // The handler builds the URL of the "katalog/objednavka" page for the component's
+        // request site and navigates with forceLoad true, so the browser does a full page
+        // load instead of client-side routing. The callback's receiver is this template,
+        // not the DevBasket.
+        builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => navigationManager.NavigateTo(frontHtmlService.PageUrl("katalog/objednavka", component.RequestInfo.GetSite(), null), true)));
+        builder.AddContent(39, c.RawLabelString("POKRAČOVAT K OBJEDNÁVCE", "front"));
+        builder.CloseElement();
+        builder.AddMarkupContent(40, "\r\n                            <div class=\"cl\"></div>");
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
